When the heal-villager tutorial is cut short after the player has already reached the radial menu, and then starts again, it opens with all three introductory dialogs once more. Players who have read them should get only the final one, the one directly before they select the villager. A first run, or one interrupted earlier, should still show the full introduction.

CreateActionList builds the same opening every time. After the villager camera it adds one dialog action holding three dialogs, keyed STRING_TUTORIAL_HEAL_VILLAGER, STRING_TUTORIAL_HEAL_VILLAGER1 and STRING_TUTORIAL_HEAL_VILLAGER_B, and only then asks the player to select the villager. Nothing among the step's fields records how far an earlier run got: there is the character, m_isHealing and the radial button. A step like this can probably be cancelled partway, for instance when the villager recovers by other means, and be triggered again by a later coma, so the player would click through the same text twice.

I need a moment that shows the introduction is over, and the step already has one. ModifyRadialButton receives the button for the radial action, which comes after the dialogs and the villager selection. Actions presumably run in the order they are added, so by the time that callback fires the player has been through the introduction. Setting m_hasSeenIntro there needs no new hook in the dialog action. Setting it while the action list is being built would be simpler but wrong, because a run cancelled during the first dialog would then count as read.

I keep one dialog on a repeat instead of dropping the dialog action entirely. The _B dialog sits directly before the selection, so it is the natural lead-in, and keeping an action in that position with the same two false arguments means the sequence around it has the same shape. The choice moves into CreateIntroDialogs, which returns the array, so CreateActionList still reads as a flat list of actions. I should check the localised wording of that last dialog to be sure it makes sense on its own.

On a first run m_hasSeenIntro is false and the player gets three dialogs in the present order, exactly as now. If that run stops at the second dialog, the flag is still false and the next run shows three again. If it stops once the radial button has been handed over, the next run shows three under the present lines and only the _B dialog under the new ones. A different villager on the second run makes no difference, since the flag is about what the player has read; the camera and selection still use the current character's ID.

The flag lives in the step object and is not saved, so a fresh object starts with the full introduction. The manager constructs this step with four arguments, and that constructor keeps its signature. If one step object ever serves more than one player profile, the flag would carry over, which is worth checking. Tests should pin down the three-dialog array and its order before ModifyRadialButton has been called, the single _B dialog after it, and that the button still gets its free label.

@@ -13,6 +13,9 @@
 		private Character m_characterToHeal = null;
 		private bool m_isHealing = false;
 		private RadialButton m_radialButton = null;
+		// True once the player has got past the opening dialogs to the radial menu. It is kept
+		// between runs, so a step that is cut short and starts again does not repeat them all.
+		private bool m_hasSeenIntro = false;
 
 		public TutorialHealVillagerStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
@@ -127,9 +130,7 @@
 		protected override void CreateActionList()
 		{
 			AddAction(new TutorialActionVillagerCamera(m_characterToHeal.ID, UnityEngine.Vector3.zero));
-			AddAction(new TutorialActionDialog(new TutorialDialog[]{new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER")),
-				new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER1")),
-				new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER_B"))}, false, false));
+			AddAction(new TutorialActionDialog(CreateIntroDialogs(), false, false));
 			AddAction(new TutorialActionSelectVillager(m_characterToHeal.CharacterData.ID, UnityEngine.Vector3.zero, false) );
 			// The selected button is passed to ModifyRadialButton, which relabels its price and
 			// keeps it for OnExit.
@@ -154,6 +155,25 @@
 		{
 			btn.extraContent.overridePriceLbl = StringLocalisation.Localise("STRING_FREE");
 			m_radialButton = btn;
+
+			// The radial menu comes after the opening dialogs, so they have been read by now.
+			m_hasSeenIntro = true;
+		}
+
+		// The dialogs shown before the player selects the villager: all of them at first, and only
+		// the last one when an earlier run already got as far as the radial menu.
+		TutorialDialog[] CreateIntroDialogs()
+		{
+			TutorialDialog lastDialog = new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER_B"));
+
+			if(m_hasSeenIntro)
+			{
+				return new TutorialDialog[]{lastDialog};
+			}
+
+			return new TutorialDialog[]{new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER")),
+				new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_HEAL_VILLAGER1")),
+				lastDialog};
 		}
 	}
 }
